The error dialog lets the user read the error report behind a link and then send it or not. It offers no direct way to keep the report. Someone who cannot or does not want to send it has nothing to paste into an email or a support request, although the application is about to close. Standard Windows message boxes copy their content on Ctrl+C, and this dialog should do the same with the report, also on Ctrl+Insert. The dialog must stay open, the copy must survive the application closing, and a failed copy must not raise another error.

The dialog has two uses for the report today. The buttons set DialogResult to OK or Cancel and hide the form, which leaves the sending to the caller. The link handler calls ExceptionManager.GetBodyTextForException, passes the string to a ReportContentsDialog and disposes that preview after it closes. Nothing in the dialog itself puts the text anywhere the user can take it from. Whether the preview allows selecting and copying is its own matter, and even if it does, that is a detour through a second window.

Ctrl+C is the natural gesture because standard message boxes already work that way, and Ctrl+Insert is the older equivalent. A visible Copy button would be easier to discover, but it needs a new caption. The captions here come from a localized string table, so a button would mean a new resource in every language as well as a layout change. A keyboard shortcut needs no new text. The price is that users must know the convention, so I state it in the class remarks and the header comment.

I override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. The focused control passes command keys up its parent chain, so the form sees the combination whichever button or label has the focus, and no designer property has to change. The override compares keyData for equality with Keys.Control | Keys.C and Keys.Control | Keys.Insert, and hands everything else to the base method. Enter, Escape, Tab and the button mnemonics therefore keep their usual route.

Take Ctrl+C with the focus on a button. Here keyData is 0x20043, and under the present code the form has no special handling for it, so the clipboard keeps its old content. With the override, the value matches the first comparison, the report text goes to the clipboard and the method returns true. Ctrl+Shift+C arrives as 0x30043, matches neither comparison and reaches the base method just as it does now. DialogResult is not touched in either case and the form is not hidden, so the user can still choose to send or not.

The text comes from the same GetBodyTextForException call that the link uses, so what the user copies is produced the same way as what the preview displays. I fetch it on each key press rather than hold it in a field, because the link handler also fetches it on each click. I pass true as the second argument of Clipboard.SetDataObject. Without it, the data can disappear when the process exits, and that is the very moment this feature is meant to cover.

The clipboard can fail in two ways that matter here. Another program may hold it open, which surfaces as an ExternalException. The dialog may also run on a thread that is not single-threaded apartment, which is probably possible when a worker thread fails, and then SetDataObject throws a ThreadStateException. An unhandled exception inside the error dialog would be the worst outcome, so I catch both and play the system beep. Staying silent would let the user believe the report had been copied. I name these two types rather than catch everything, so that a programming mistake in this method still shows up.

One interaction still has to be checked. If the link label supports selecting its text and copying it with Ctrl+C, the form may now take that key first and copy the whole report instead. I accept that, because the report is what a user of this dialog wants. The preview is a separate top-level form, so keys pressed there do not travel through this override.

Callers need no change. ExceptionManager creates the dialog without arguments and disposes it, and the existing tests click cmdSendErrorReport and cmdDontSend by name; all of that stays valid. A test should send both key combinations on an STA thread and check that the clipboard text equals the report, that the form is still visible and that DialogResult is unchanged. It should also send Ctrl+Shift+C and check that the clipboard is left alone.

@@ -4,11 +4,14 @@
  * constructor swaps the designer placeholder text for localized strings, inserting
  * ExceptionManager.ApplicationName into the caption, title and third paragraph. The buttons set
  * DialogResult, OK to send and Cancel not to, and only hide the form, leaving disposal and any
- * follow-up to the caller.
+ * follow-up to the caller. Ctrl+C and Ctrl+Insert copy the report to the clipboard and leave the
+ * dialog open, so that a user who does not send the report can still keep it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -21,6 +24,10 @@
 	/// <summary>
 	/// Dialog shown when the application encounters an unrecoverable error.
 	/// </summary>
+	/// <remarks>
+	/// Pressing Ctrl+C or Ctrl+Insert copies the error report to the clipboard, in the same way
+	/// as a standard message box copies its text.
+	/// </remarks>
 	internal class ExceptionDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panel1;
@@ -245,5 +252,40 @@
 			dlgContents.ShowDialog(this);
 			dlgContents.Dispose();
 		}
+
+		/// <summary>
+		/// Copies the error report when the user presses Ctrl+C or Ctrl+Insert.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert) )
+			{
+				this.CopyErrorReport();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyErrorReport()
+		{
+			string text = ExceptionManager.GetBodyTextForException();
+
+			try
+			{
+				// Passing true keeps the report on the clipboard after the application closes.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch( ExternalException )
+			{
+				// Another program is holding the clipboard open.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			catch( ThreadStateException )
+			{
+				// The clipboard is only available to single-threaded apartment threads.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
 	}
 }
